The comparison that decides which controllers to report as connected or disconnected is harder to read than its rule. The search of the other list sits inside the main loop, with its own null handling, a cached count and a found flag. Make the membership test by instance guid stand on its own, so the matching rule is easy to check. The same events must be raised, in the same order.

CompareJoystickLists has a simple job: raise an event for each non-null entry whose instanceGuid is missing from the other list. The present body hides that. It checks otherJoysticks for null twice, once to compute otherCount and once around the inner loop, although a count of zero already keeps that loop from running. It then carries the answer out through a found flag, and the inner condition is a negated equality joined to a null test. At the end it indexes joysticks[i] again although joystick already holds that object, and a comment has to explain that the two are the same.

I want the question "does this list hold this instance guid" to be its own small private method that returns a bool. An early return replaces the flag and the break, and one null check at the top replaces both existing ones. The outer loop then reads as its rule: skip null entries, skip entries present in the other list, raise the event for the rest. The remark that matching uses only instanceGuid moves with the comparison, since that is where a reader needs it.

List.Contains would be shorter, but it asks whether the records are equal, not whether their guids match, so two separate records for one physical instance could be treated as different devices. A predicate passed to List.Exists would keep the guid rule, but it would capture the current guid in a closure for every entry and still need null handling for the list and its elements. I also keep the indexed outer loop with its count taken up front. A foreach would throw if an event listener changed joysticks during the pass, which the present loop does not do by itself.

Take joysticks holding A and B, and otherJoysticks holding a null entry followed by a record with A's guid. Today the inner loop passes over the null, sets found for A and leaves it false for B, so only B raises an event. With the separate lookup, A returns true, B returns false, and again only B raises. If otherJoysticks is null, found stays false for both today, and the lookup returns false for both afterwards, so A and B each raise an event in list order. The caller that passes previousControllers against controllers with false keeps the same signature and meaning.

One detail does shift: the other list's count is read at each lookup instead of once before the outer loop. That matters only if a listener resizes that list in the middle of a pass, where a stale count could index past the end today. I doubt any listener does this, but it still has to be checked. A test should pin down a null other list, null entries on both sides, distinct records sharing one guid, and the order of events when several entries are unmatched.

@@ -26,24 +26,11 @@
     private void CompareJoystickLists(List<DeviceInfo> joysticks, List<DeviceInfo> otherJoysticks, bool connected) {
         if (joysticks == null) return;
         int count = joysticks.Count;
-        int otherCount = otherJoysticks != null ? otherJoysticks.Count : 0;
         for (int i = 0; i < count; i++) {
             DeviceInfo joystick = joysticks[i];
             if (joystick == null) continue;
-            bool found = false;
-            if (otherJoysticks != null) {
-                for (int j = 0; j < otherCount; j++) {
-                    DeviceInfo other = otherJoysticks[j];
-                    // Matching uses only instanceGuid, which is the record's deviceInstanceId, so
-                    // two records for the same physical instance count as one device.
-                    if (other == null || !(joystick.instanceGuid == other.instanceGuid)) continue;
-                    found = true;
-                    break;
-                }
-            }
-            if (found) continue;
-            // joysticks[i] is the same object as the local joystick read above.
-            RaiseDeviceEvent(joysticks[i], connected);
+            if (ContainsInstanceGuid(otherJoysticks, joystick.instanceGuid)) continue;
+            RaiseDeviceEvent(joystick, connected);
         }
     }
 
@@ -61,6 +48,21 @@
         if (_DeviceDisconnectedEvent != null) {
             _DeviceDisconnectedEvent.Invoke(joystick.ToControllerDisconnectedEventArgs());
         }
+    }
+
+    /// <summary>
+    /// Returns true when any non-null entry in joysticks has the given instanceGuid. A null list
+    /// contains nothing.
+    /// </summary>
+    private static bool ContainsInstanceGuid(List<DeviceInfo> joysticks, Guid instanceGuid) {
+        if (joysticks == null) return false;
+        for (int i = 0; i < joysticks.Count; i++) {
+            DeviceInfo joystick = joysticks[i];
+            // Matching uses only instanceGuid, which is the record's deviceInstanceId, so
+            // two records for the same physical instance count as one device.
+            if (joystick != null && joystick.instanceGuid == instanceGuid) return true;
+        }
+        return false;
     }
 
     /// <summary>
